Remote players jump straight to each server state they receive. Between updates they stand still and then teleport, so other players look jerky on screen even when their movement on the server is smooth.

Remote players should glide toward the latest server position and rotation every rendered frame. For a short time they should carry on in the direction the server's velocity points. When the server places them far away, as after a respawn or a big correction, they should still snap. Designers need to be able to switch this off and tune it, the same way the other movement values can be tuned.

Today the component splits its work by player type. For the local player it predicts movement in FixedUpdate and reconciles against the server. For everyone else PositionRotationSync does three things and stops: it calls SetPosition(position), assigns transform.rotation = rotation and stores velocity = serverVelocity. Nothing moves a remote player between two sync messages. On screen it stays frozen at the last reported position until the next message, then teleports there. The class summary says so directly: remote players only take the server's transform. The smaller the gap between messages relative to the frame rate, the less this shows. It always shows to some degree, because sync messages and rendered frames do not line up.

What I want is a render-rate follow for remote players. Each sync message becomes a target instead of an immediate placement. An Update loop, which only does anything for non-local players, closes the distance to that target a little every frame. I choose Update over FixedUpdate on purpose. The point is visual smoothness at the frame rate, and FixedUpdate on a remote player would reintroduce stepping at the physics rate. FixedUpdate also already returns early for anyone who is not OurPlayer, and I do not want to tangle the remote path with the prediction path.

For the smoothing I use an exponential approach: t = 1 - exp(-remoteSmoothing * Time.deltaTime), then Lerp for position and Slerp for rotation. A plain Lerp with a fixed factor per frame would depend on the frame rate. A constant speed with MoveTowards would lag badly behind a sprinting player and needs a speed that matches the movement settings. The exponential form closes the same share of the gap per unit of time at any frame rate, and a single setting controls it. With remoteSmoothing at 15 and a 0.016 s frame, t is about 1 - e^-0.24 ≈ 0.213. A remote player sitting at (0, 0, 0) whose server position is now (0.5, 0, 0) moves to about (0.107, 0, 0) in that frame and keeps closing in. Under the present lines the same message puts it at (0.5, 0, 0) at once.

Following alone would make remote players trail behind their real position, because the target only updates when a message arrives. To cover that I extrapolate. The target is remotePosition plus the horizontal part of the server velocity times the time since that message arrived. The time is capped by maxExtrapolation so a lost or late message cannot carry a player off indefinitely. I use only the x and z of velocity. Remote players get the full serverVelocity, and extrapolating a vertical component would push jumping players through floors or ceilings. Vertical motion simply follows the reported positions. If the server reports zero velocity, the target is exactly remotePosition. If velocity is (4, 0, 0) and 0.1 s have passed, the target sits 0.4 ahead along x. After 0.5 s with maxExtrapolation at 0.2, it sits 0.8 ahead and stops there.

Snapping still has to happen in some cases. The first message for a remote player has nothing to smooth from, so with no target yet it places the player directly. A message that puts the player more than remoteSnapDistance from where it currently stands is almost certainly a teleport, a spawn or a large correction, and gliding across the map would look wrong. It snaps as well. With the snap distance at 3, a remote player at (0, 0, 0) that receives (5, 0, 0) is placed at (5, 0, 0) immediately under both the present and the new lines. A message at (2, 0, 0) is followed smoothly. Finally, when smoothRemote is off, every message snaps, which reproduces the present behaviour exactly for anyone who wants it.

In the remote branch of PositionRotationSync I always record the target: position, rotation, arrival time via Time.time, and a flag saying a target exists. I still store velocity = serverVelocity first, as now, so IsMoving and Velocity report the same thing they do today. Then I decide whether to snap. The snap goes through a small helper that calls SetPosition with the stored target and assigns the stored rotation, so the snap in the sync path and the snap in the setter share one definition. The helper sits next to SetPosition, where placement code already lives.

Moving a remote player each frame also goes through SetPosition. It disables the CharacterController, sets transform.position and enables it again, as the snap already does. I considered cc.Move, but a remote player should not collide its way toward the server's answer. The server has already resolved collisions, and sliding along a wall locally would only produce a different position than the server's. Toggling the controller each frame is what the current snap does once per message, so I keep that approach rather than inventing another.

The local player path is untouched. The prediction, the tolerance check against states and the replay loop read exactly as before. Update returns at once for OurPlayer, and the new state fields are only written in the remote branch. The new serialized fields get their own Header section, "Remote smoothing", after Reconciliation, with tooltips in the same style as reconcileTolerance. The runtime state sits beside the ring buffers as private fields.

Other movement values are exposed through setters such as SetWalkSpeed and SetRotationSpeed, and this feature should be tunable the same way. I add SetRemoteSmoothing(bool), SetRemoteSmoothingSpeed, SetRemoteSnapDistance and SetMaxExtrapolation. The bool setter has one subtlety. Switching smoothing off while a remote player is halfway toward its target would leave it frozen mid-glide until the next message arrives. So when it is turned off and a target exists, it snaps to that target right away.

There is a default to choose. I turn smoothing on by default, because the whole purpose is that remote players stop looking jerky, and a feature that is off unless someone finds it would not fix that. Anyone who relies on exact snapping can switch it off in the inspector or through the setter and get today's behaviour back. remoteSmoothing starts at 15, the snap distance at 3 and maxExtrapolation at 0.2. These are tuning values, not protocol values, and nothing on the server reads them.

Some edge cases. Before the first sync message, hasRemoteTarget is false and Update does nothing, so a remote player keeps whatever spawn transform it has. If messages stop arriving, extrapolation stops growing after maxExtrapolation and the player settles at that point instead of drifting. Update reads player.GetPlayerType() the same way FixedUpdate does, so it relies on Initialize having run first, as the existing code already does. PlayerController calls Initialize for every player, so this should hold. The comment on PositionRotationSync claims a remote player takes the state as it is, and the class summary says remote players only take the server's transform. Both become false, so I rewrite them to describe following, extrapolation and snapping.

A test should pin down several things. With smoothing off, a remote sync leaves the transform exactly at the given position and rotation. The first message snaps even with smoothing on. A message closer than the snap distance moves the player only part of the way in one Update, by the factor 1 - exp(-remoteSmoothing * deltaTime). A message farther than the snap distance moves it all the way. Extrapolation never goes beyond maxExtrapolation seconds of horizontal velocity. Turning smoothing off mid-glide places the player on its target. The local player's reconciliation results must be unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves the player with the CharacterController. The local player runs its input every physics
 /// tick, records input and predicted state by tick and reconciles with the server's position;
-/// remote players only take the server's transform.
+/// remote players follow the server's transform, smoothed and extrapolated between updates unless
+/// smoothing is off or the server places them far away.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class MovementController : MonoBehaviour, IMovement
@@ -22,6 +23,16 @@
     [SerializeField] private float reconcileTolerance = 0.1f;
     [SerializeField] private bool canMove = true;
 
+    [Header("Remote smoothing")]
+    [Tooltip("Remote players glide toward the server's transform instead of jumping to it")]
+    [SerializeField] private bool smoothRemote = true;
+    [Tooltip("How quickly a remote player closes the gap to the server's transform")]
+    [SerializeField] private float remoteSmoothing = 15f;
+    [Tooltip("Distance from the server's position beyond which a remote player is placed there at once")]
+    [SerializeField] private float remoteSnapDistance = 3f;
+    [Tooltip("Seconds the server's horizontal velocity may carry a remote player past its last update")]
+    [SerializeField] private float maxExtrapolation = 0.2f;
+
     private const int BufferSize = 256;
 
     private PlayerController player;
@@ -34,6 +45,11 @@
     private readonly RingBuffer<InputSnapshot> inputs = new RingBuffer<InputSnapshot>(BufferSize);
     private readonly RingBuffer<PredictedState> states = new RingBuffer<PredictedState>(BufferSize);
 
+    private bool hasRemoteTarget;
+    private Vector3 remotePosition;
+    private Quaternion remoteRotation;
+    private float remoteReceivedAt;
+
     public Vector3 Velocity => velocity;
     public bool IsMoving => velocity.magnitude > 0f;
     public bool IsAiming { get; private set; }
@@ -45,6 +61,22 @@
         this.cc = cc;
         this.jumpController = jumpController;
         this.cam = cam;
+    }
+
+    /// <summary>
+    /// Remote players only: moves toward the last server position, carried forward by the server's
+    /// horizontal velocity for at most maxExtrapolation seconds, and turns toward its rotation.
+    /// </summary>
+    private void Update()
+    {
+        if (player.GetPlayerType() == PlayerType.OurPlayer || !smoothRemote || !hasRemoteTarget) return;
+
+        float ahead = Mathf.Min(Time.time - remoteReceivedAt, maxExtrapolation);
+        Vector3 target = remotePosition + new Vector3(velocity.x, 0f, velocity.z) * ahead;
+        float t = 1f - Mathf.Exp(-remoteSmoothing * Time.deltaTime);
+
+        SetPosition(Vector3.Lerp(transform.position, target, t));
+        transform.rotation = Quaternion.Slerp(transform.rotation, remoteRotation, t);
     }
 
     private void FixedUpdate()
@@ -113,7 +145,9 @@
     }
 
     /// <summary>
-    /// Server state. A remote player takes it as it is. The local player compares it with what it
+    /// Server state. A remote player takes it as its target and follows it in Update; it is placed
+    /// there at once on the first state, when smoothing is off or when the state is more than
+    /// remoteSnapDistance away. The local player compares it with what it
     /// predicted for lastProcessedInputTick and, when that is missing or too far off, moves to the
     /// server's position and replays the inputs recorded since.
     /// </summary>
@@ -121,9 +155,15 @@
     {
         if (player.GetPlayerType() != PlayerType.OurPlayer)
         {
-            SetPosition(position);
-            transform.rotation = rotation;
             velocity = serverVelocity;
+            bool snap = !smoothRemote || !hasRemoteTarget || (position - transform.position).magnitude > remoteSnapDistance;
+
+            remotePosition = position;
+            remoteRotation = rotation;
+            remoteReceivedAt = Time.time;
+            hasRemoteTarget = true;
+
+            if (snap) SnapToRemoteTarget();
             return;
         }
 
@@ -141,6 +181,12 @@
         }
     }
 
+    private void SnapToRemoteTarget()
+    {
+        SetPosition(remotePosition);
+        transform.rotation = remoteRotation;
+    }
+
     private void SetPosition(Vector3 position)
     {
         cc.enabled = false;
@@ -188,4 +234,32 @@
     {
         rotationSpeed = speed;
     }
+
+    /// <summary>
+    /// Turns remote smoothing on or off. Turning it off places a remote player on its last server
+    /// transform at once instead of leaving it part of the way there.
+    /// </summary>
+    public void SetRemoteSmoothing(bool state)
+    {
+        smoothRemote = state;
+        if (!state && hasRemoteTarget && player.GetPlayerType() != PlayerType.OurPlayer)
+        {
+            SnapToRemoteTarget();
+        }
+    }
+
+    public void SetRemoteSmoothingSpeed(float value)
+    {
+        remoteSmoothing = value;
+    }
+
+    public void SetRemoteSnapDistance(float distance)
+    {
+        remoteSnapDistance = distance;
+    }
+
+    public void SetMaxExtrapolation(float seconds)
+    {
+        maxExtrapolation = seconds;
+    }
 }
